Two checks in the network tests fail with too little to go on. The logged-out leaderboard check runs twice, before login and after logout, and never says which run or frame failed. The keep-alive check reports only one status digit, not what each request was doing.

In LoginGivesTheServersIdAndLogoutForgetsIt, the noLeaderboards lambda steps four one-second frames and asserts after each that the full status contains "GetLeaderboards\t:\tNONE". The test calls it once before LogIn and once after the logout Run. When Assert.Contains fails, it prints the missing substring and the status text. It does not say whether the leaked request came before the login or after the logout, and it does not name the frame. Those are the two facts that separate a manager that polls while never logged in from one whose Logout leaves the repeating request behind.

I want the lambda to take the phase as a string, so the two call sites pass "before login" and "after logout". Each failure then reads, for example, "GetLeaderboards left NONE after logout, frame 3 of 4:" followed by every status line. I use Assert.True with a message rather than Assert.Contains so the message carries that context. The checked condition stays exactly the same: the status must contain the NONE line after every frame. A separate lambda per call site would also work, but it would duplicate the loop for no gain.

KeepAliveHoldsTheLoginUntilTheServerStopsAnswering ends its twenty frames with Assert.Equal('2', m_net.GetStatus(false)[0]). If the login has dropped or is being redone, the failure shows only "Expected: '2' Actual: '1'" or "'0'". I keep the same condition on the first digit. The message will include the whole digit string and the GetStatus(true) lines, so a reader can see at once whether Login went to IN_PROGRESS (a re-login) or failed, and what the other request types were doing.

The message strings are built whether or not the assertion fails. That costs one extra GetStatus(true) call in a test that already calls GetStatus(false) freely, and it has no effect on the manager's state, since GetStatus only reads. No frames run between the two GetStatus calls in the keep-alive check, so the digits and lines describe the same moment. Nothing outside this test class depends on the lambda's shape.

@@ -50,10 +50,18 @@
         Assert.Equal(-1, m_net.gameId);
         // Four one-second frames, two request cycles, must pass without any GetLeaderboards
         // request while logged out.
-        Action noLeaderboards = () => {
-            for (int i = 0; i < 4; i++) { Player.Frame(1f); Assert.Contains("GetLeaderboards\t:\tNONE", m_net.GetStatus(true)); }
+        // The phase names which of the two runs failed; the message also gives the frame and every
+        // request's state, so a leaked request shows when it started and what else was running.
+        Action<string> noLeaderboards = phase => {
+            for (int i = 0; i < 4; i++)
+            {
+                Player.Frame(1f);
+                string status = m_net.GetStatus(true);
+                Assert.True(status.Contains("GetLeaderboards\t:\tNONE"),
+                    "GetLeaderboards left NONE " + phase + ", frame " + (i + 1) + " of 4:\n" + status);
+            }
         };
-        noLeaderboards();
+        noLeaderboards("before login");
         LogIn();
         // The id 1 comes from the server's login answer and replaces the -1 of a logged-out
         // manager.
@@ -63,7 +71,7 @@
         // Logout shows in two ways: gameId returns to -1 and the leaderboard request status
         // returns to NONE.
         Run(() => m_net.gameId == -1 && m_net.GetStatus(true).Contains("GetLeaderboards\t:\tNONE"));
-        noLeaderboards();
+        noLeaderboards("after logout");
     }
 
     [Fact]
@@ -200,7 +208,11 @@
         // Twenty one-second frames span ten request cycles, and the login must still hold after
         // them.
         for (int i = 0; i < 20; i++) { Player.Frame(1f); System.Threading.Thread.Sleep(40); }   // ten cycles
-        Assert.Equal('2', m_net.GetStatus(false)[0]);
+        // On failure, show every request's state, not just the login digit, so a re-login in
+        // progress can be told apart from a failed one.
+        string digits = m_net.GetStatus(false);
+        Assert.True(digits[0] == '2',
+            "The login did not hold through ten keep-alive cycles (" + digits + "):\n" + m_net.GetStatus(true));
         m_server.Dispose();
         // Once the server is gone, the keep-alive drops the login to 0.
         Run(() => m_net.GetStatus(false)[0] == '0');
